The Shockwave tab's tuning section has about twenty numeric and list settings: forces, radius, gravity, stun and fall-damage timings, enemy scales, enemy name lists and item launch values. Once someone has played with them, there is no way back to the shipped values from the menu. They have to remember each default or edit the config file by hand. I want one action in the tuning section that restores every tuning value to its default in a single step. It should show as unavailable when nothing differs from the defaults. The launch on/off toggles and the personal screen shake option must stay untouched.

Today `AllSettings` registers the five launch toggles and Screen shake directly. It then passes a block to `MenuApi.Tuning` that registers the rest: Store price, Charges per grenade, radius, up and out force, gravity, stun seconds, the two no-fall-damage timings, noise range, enemy height and distance, heavy and giant scale, the three comma-separated enemy lists, and item height and distance. Each one is handed to `MenuApi.Setting` with a label and an optional tooltip. Nothing in the file can set any of them back, so drift from the defaults is permanent unless someone edits the config by hand.

BepInEx already keeps the default on every entry. `ConfigEntryBase` exposes `DefaultValue` and a settable `BoxedValue`, and `BepInEx.Configuration` is already imported. A reset can therefore work on the entries themselves, with no copy of the default numbers in this file. That matters: duplicating the defaults here would go stale the moment the plugin changes one.

I put the reset button inside the `Tuning` block, after the last setting, so it sits with the values it affects. It appears only wherever that section appears. It also falls under the existing try in `Register`, so a failure to resolve it leaves the test buttons in place like any other setting. I call `MenuApi.Button` with the same six-argument shape the tab already uses. The two flags are false, as on the Blast sound button, because resetting config needs neither a game nor a player. The availability callback follows the file's convention: it returns a reason string when the action can't run and null when it can. Here the reason is "already at defaults".

The list of entries to reset is a method returning a fresh `ConfigEntryBase[]`, not a static field. A field initializer would read `Plugin`'s entries whenever `MenuHooks` is first initialised, and they are probably only bound during plugin load. Building the array on each call avoids that ordering question entirely. The list deliberately mirrors the Tuning block and leaves out the five launch toggles and Screen shake. A tuning reset should not silently change what the grenade is allowed to launch, or a preference whose tooltip says it is the player's own.

The button's action is written as `() => ResetTuning()`, where `ResetTuning` returns a short message. The existing buttons pass lambdas that yield a value, for example `() => Registry.BlastSource`. A method call that returns a string works whether the menu expects a result or discards it. The method skips entries that already equal their default, using `object.Equals` on the boxed values, and assigns `DefaultValue` to the rest. It reports "1 value reset" or "N values reset". The availability check uses the same comparison.

Take one example. Suppose only Launch up force has been raised above its default. Today the player has to find and retype the original number. With the new button, the availability callback returns null because one entry differs. Pressing it sets `UpForce` back, returns "1 value reset", and from then on the callback returns "already at defaults". In a second case, Gravity while launched is set to 1.5. `FromConfig` currently clamps it to 1. After a reset it carries the default through the same clamp, and `BlastParams` keeps its layout, so the network batch format is unaffected.

There are some edge cases. Store price and Charges per grenade are reset like the others, but their tooltips already say they take effect from the next hosted lobby, and that still holds. Assigning `BoxedValue` fires the entry's change event and probably saves the config, so the menu's own controls should pick up the new values. That still has to be checked against how the menu refreshes its widgets. String entries such as the enemy lists compare by value, so a list edited and then typed back identically counts as default.

A test should set two tuning entries and one toggle away from their defaults, then call the reset. It should expect "2 values reset", both tuning entries equal to `DefaultValue`, and the toggle unchanged. Calling it again should return "0 values reset" while the availability string reads "already at defaults". I also update the file header and the class summary so they mention the reset alongside the test buttons and the launch table.

@@ -1,7 +1,9 @@
 /*
  * Registers the mod menu's test tab and its settings, and defines the per-grenade blast settings
  * sent to every client. Register adds the test buttons and the enemy choice first, then calls
- * AllSettings inside a try, so a failure there leaves the test tab in place. NoPlayer gives a
+ * AllSettings inside a try, so a failure there leaves the test tab in place. The tuning section
+ * ends with a button that puts every tuning value back to its BepInEx default; the launch toggles
+ * and screen shake are left alone. NoPlayer gives a
  * shared reason string that the tab's availability callbacks return, with null meaning the action
  * can run. BlastParams copies the current config values once through FromConfig and is written to
  * and read from a network buffer in one fixed field order.
@@ -17,7 +19,8 @@
 namespace ShockwaveGrenade;
 
 /// <summary>
-/// The test tab and the launch table in the mod menu's settings screen.
+/// The test tab and the launch table in the mod menu's settings screen, with a reset for the
+/// tuning values.
 /// Nothing below touches a menu type until <see cref="Register"/> runs, because the menu DLL
 /// may not be installed at all.
 /// </summary>
@@ -87,7 +90,43 @@
             MenuApi.Setting(Tab, Plugin.ImmuneEnemies, "Immune enemies", tooltip: "comma separated");
             MenuApi.Setting(Tab, Plugin.ItemHeight, "Item launch height");
             MenuApi.Setting(Tab, Plugin.ItemDistance, "Item launch distance");
+            MenuApi.Button(Tab, "Reset tuning to defaults", () => ResetTuning(), false, false,
+                () => TuningAtDefaults() ? "already at defaults" : null);
         });
+    }
+
+    /// <summary>
+    /// The entries shown under Tuning, in the same order. Built on each call so nothing reads
+    /// Plugin's config before it is bound. The launch toggles and Screen shake are left out, so a
+    /// reset never changes what the blast is allowed to launch.
+    /// </summary>
+    private static ConfigEntryBase[] TuningEntries() => new ConfigEntryBase[]
+    {
+        Plugin.Price, Plugin.Charges, Plugin.BlastRadius, Plugin.UpForce, Plugin.OutForce,
+        Plugin.LaunchGravity, Plugin.EnemyStunSeconds, Plugin.NoFallDamageAfterLanding,
+        Plugin.NoFallDamageMaxSeconds, Plugin.NoiseRange, Plugin.EnemyHeight, Plugin.EnemyDistance,
+        Plugin.HeavyScale, Plugin.GiantScale, Plugin.HeavyEnemies, Plugin.GiantEnemies,
+        Plugin.ImmuneEnemies, Plugin.ItemHeight, Plugin.ItemDistance
+    };
+
+    /// <summary>Puts every tuning entry back to its default and says how many changed.</summary>
+    private static string ResetTuning()
+    {
+        int changed = 0;
+        foreach (var e in TuningEntries())
+        {
+            if (Equals(e.BoxedValue, e.DefaultValue)) continue;
+            e.BoxedValue = e.DefaultValue;
+            changed++;
+        }
+        return changed == 1 ? "1 value reset" : changed + " values reset";
+    }
+
+    private static bool TuningAtDefaults()
+    {
+        foreach (var e in TuningEntries())
+            if (!Equals(e.BoxedValue, e.DefaultValue)) return false;
+        return true;
     }
 
     private static PlayerControllerB Player() => GameNetworkManager.Instance.localPlayerController;
